When deleting the loaded entity succeeds but the follow-up "successfully deleted" notice fails, the delete command still logs "Failure while deleting an entity." and throws to its caller. The code comments already admit this. Callers and logs then report a deletion that never failed, and a caller may retry or show an error for an entity that is gone.

Only real deletion failures should be reported as such and passed on. Once the entity is deleted, a problem while reading the notification setting or showing the notice should be logged as what it is, and the command should still complete normally.

Today `Execute` wraps everything in one try block. It calls `model.Delete()`, then checks `SystemConfigurationManager.Instance.InformUserAfterSuccessfulDeleteOperation` against `DeletionConfirmation.Yes`, and if the check passes it calls `ShowMessageBox` with the two `DeleteCommand_SuccessfullyDeleted...` resources. The single catch logs "Failure while deleting an entity." and rethrows. The comment above that catch states the flaw directly: a failure while showing the message box is logged as a delete failure even though the entity is already deleted. The cause is that two phases with different meanings share one error boundary.

Take one example. The setting is `Yes`, `Delete` succeeds, and `ShowMessageBox` throws, say because the UI manager is in a bad state. Under the present lines, the log says the deletion failed and the exception escapes `Execute`, so the caller treats the command as failed. Under the new lines, the deletion phase completes. The notification phase catches the exception and logs "Failure while informing the user about a successfully deleted entity." `Execute` then returns normally. The second example is `Delete` itself throwing. That gives the same result before and after: "Failure while deleting an entity." is logged, the exception is rethrown, and no message box appears.

I keep the deletion in its own try/catch inside `Execute` with the exact log text and the `throw;`. That way the contract for real deletion failures does not change. The existing comment that the confirmation is shown only if `Delete` returns without throwing stays true, because the notification call now comes after the whole try/catch and is skipped when the catch rethrows. The comment above the catch becomes false and goes. I also add a short remarks section on the class saying which failures propagate, so the behaviour is documented where readers of the command look first.

The notification moves into a private static method, `InformUserAboutSuccessfulDeletion`. It touches no instance state, only the configuration manager and the resources. I considered a second catch clause inside the existing block, keyed on some flag recording that `Delete` had returned. That keeps one method, but it mixes the two concerns with mutable local state, and the flaw came from that mixing in the first place. A separate method with its own boundary is clearer and easier to test.

The setting read goes inside the notification try block on purpose. Previously a failure when reading `InformUserAfterSuccessfulDeleteOperation` after a successful delete was also reported as a failed deletion and rethrown. Reading the setting outside the new try would let such an exception escape unlogged, which is worse than before. Inside the block it is logged as a notification failure and swallowed, consistent with the rule that nothing after a successful delete should make the command fail. The comment noting that this switch is separate from the save confirmation switch moves along with the check.

Is swallowing the notification exception acceptable? The task asks for it: the entity is gone, and making the caller believe otherwise is the bug. The exception is not lost, because it is logged with its full exception object through the same `Logger.Error(ex, ...)` overload the file already uses. If a caller ever needs to know whether the notice was shown, that would be a separate feature. Nothing in the command's current interface exposes it.

Some behaviour does not change. The constructor, the null check, the `Name` value that `DeleteEntityCommand` also uses, the resources and the message box arguments all stay as they are. The only difference a caller can notice is that `Execute` no longer throws when the entity was deleted but the notification step failed. The log text for that case also changes, to describe what actually happened.

A test should pin down three cases with a fake model and a fake UI manager. When `Delete` throws, the exception propagates, the deletion message is logged and `ShowMessageBox` is never called. When `Delete` succeeds and the setting is not `Yes`, nothing is shown and nothing is logged as an error. When `Delete` succeeds, the setting is `Yes` and `ShowMessageBox` throws, `Execute` returns normally and only the notification failure is logged.

@@ -10,6 +10,10 @@
     /// <summary>
     ///     Command that handles the deletion of a currently loaded entity or model instance.
     /// </summary>
+    /// <remarks>
+    ///     Only a failure of the deletion itself is propagated to the caller. Once the entity is deleted, a failure
+    ///     while informing the user is logged separately and does not make the command fail.
+    /// </remarks>
     public class DeleteCommand : CommandBase
     {
         /// <summary>
@@ -50,7 +54,23 @@
             {
                 // The confirmation below is shown only if Delete returns without throwing.
                 model.Delete();
-                
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Failure while deleting an entity.");
+                throw;
+            }
+
+            InformUserAboutSuccessfulDeletion();
+        }
+
+        /// <summary>
+        ///     Shows the confirmation of a successful deletion if the system configuration asks for it.
+        /// </summary>
+        private static void InformUserAboutSuccessfulDeletion()
+        {
+            try
+            {
                 // This switch is separate from the one for save confirmations.
                 if (SystemConfigurationManager.Instance.InformUserAfterSuccessfulDeleteOperation == DeletionConfirmation.Yes)
                 {
@@ -60,10 +80,8 @@
             }
             catch (System.Exception ex)
             {
-                // A failure while showing the message box is also logged as a delete failure,
-                // although the entity was already deleted.
-                Logger.Error(ex, "Failure while deleting an entity.");
-                throw;
+                // The entity is already deleted at this point, so the failure is not reported as a failed deletion.
+                Logger.Error(ex, "Failure while informing the user about a successfully deleted entity.");
             }
         }
     }
